On the incoming documents page, the bold "unread" text and the lit star can be wrong when one account name is the tail of another. If "bob" has read or starred a document, user "ob" sees it as read and starred too. Clicking the star then never appears to do anything, and with unread-first sorting the row sits among the unread ones without being bold.

Bold text, the star, the role flag, unread-first order and the star click should all agree on whether an account is in a list. Saved lists must keep their current format.

The per-user fields on a document are plain strings of account names, each closed by a semicolon, and the header comment promises that an account never matches inside a longer name. Several handlers keep that promise and two checks do not. In the row binding code, the bold state and the star both ask only whether the cell text contains the account followed by a semicolon. Nothing requires the match to start at an entry boundary.

Take user "ob" and a viewer list of "bob;". The bold line looks for "ob;", finds it inside "bob;", and leaves the row in normal weight as if the user had read it. The unread-first code handles the same list correctly: "bob;" does not start with "ob;" and does not contain ";ob;", so IsRead is false. The row is therefore sorted with the unread documents while it looks read, which is confusing in the very mode that exists to bring unread rows forward.

The star is worse, because it is also a control. With VanBanDanhDau equal to "bob;", user "ob" sees star-lit4.png. The click handler puts a semicolon in front and looks for ";ob;" in ";bob;", does not find it, and appends the account, giving "bob;ob;". The star was lit before and is lit afterwards. A second click removes the entry, the list returns to "bob;", and the star is still lit. The stored data is right at every step; only the picture never moves.

The cause is that the membership rule is written out by hand wherever it is needed, in three shapes: a StartsWith and Contains pair, a leading semicolon with Contains, and the loose Contains. Correcting the two loose expressions in place would cure the symptom, but it would leave just as many copies to drift apart again. I prefer one small method that answers the question, with every check on an in-memory list going through it.

That method is CoTrongDanhSach. It returns false for a null or empty list, and otherwise puts a semicolon in front of the list and looks for the account between two semicolons. This is the shape the star click already uses, so I am spreading a form the page relies on rather than inventing one. The leading semicolon lets the first entry match like any other, so the separate StartsWith half disappears.

Under the new lines, user "ob" with the viewer list "bob;" tests ";bob;" for ";ob;", gets false, and the row is bold, in agreement with its place in the order. With VanBanDanhDau "bob;" the image is star4.png. One click stores "bob;ob;" and the star lights; the next click stores "bob;" and it goes out. For user "bob" and the list "ann;bob;", the old and new checks both say yes, so ordinary accounts see no difference.

Appending has the same problem of repetition. Completing everything guards the viewer list and DanhSachNguoiDaXuLy with two long negated conditions, and the star click has a separate branch for a null list. I fold these into ThemVaoDanhSach, which returns the list unchanged when the account is present and otherwise returns it with the account and its semicolon at the end. C# treats a null string as empty in concatenation, so a null list with "ob" gives "ob;", the same value the star's null branch assigns today.

In the two completion checks the assignment now always runs, even when the account is already there. It then hands the property the string it already holds, for instance "ann;bob;" for user "bob". LINQ to SQL setters probably skip an equal value, and the saved text is identical either way, so I see no reason to keep an outer condition just to avoid it.

I leave removal alone. The star click already removes with the leading semicolon, which respects entry boundaries, so it has no defect of this kind. Wrapping it too would widen the change without altering any outcome. The comment above it, with its worked example, still describes it correctly.

The database side is different. The comment I am replacing in the unread-first code speaks of a server-side filter with the same delimited match. A filter like that has to stay an expression LINQ to SQL can translate, and a private page method is not one. So the queries keep the StartsWith and Contains pair, and the header comment has to say which code uses which form, since its present sentence would otherwise describe only half of the page.

The role flag already uses the strict pair on NguoiXuLyChinh, so for normal account names its result does not change. I still move it to the shared method, because a flag, a star and a bold row drawn in one handler should not each carry a private version of the rule. One small effect is that StartsWith with a string argument compares by the current culture while Contains compares ordinally, so the shared form is uniformly ordinal.

Empty cells need a thought. A grid may well render an empty bound value as a non-breaking space entity rather than an empty string, so the text can have a length although the list has no entries. The shared check finds no ";ob;" there and returns false, which gives a bold row and a plain star. A truly empty cell gives the same, so the separate length tests in the binding code are not needed.

The program also has a VBDangXuLy page under VBNoiBo with its own RadGrid1_ItemDataBound and RadGrid1_ItemCommand. It may repeat the loose check and is worth looking at separately. I keep the two new methods private to this page, so no other page depends on them and no existing handler changes its signature.

A test should pin the membership answer for the first, middle and last entry, for a null and an empty list, and above all for "ob" against "bob;" and "ann;bob;". For appending, it should show that null becomes "ob;", that "bob;" becomes "bob;ob;", and that a second append changes nothing. On the page itself, the useful check is that the star changes with each click when the list starts as "bob;", and that with unread-first on, a row listing only "bob" is bold for "ob".

@@ -5,8 +5,10 @@
  * every request, and the grid events, the AJAX handler and the buttons all share it.
  * NeedDataSource builds the list, ItemDataBound draws icons and bold text for each row, and
  * PreRender with bindSelected sends the selected Id to the vDetail control. The per-user fields
- * are strings of account names, each followed by ';'. An account is found by StartsWith(name +
- * ";") or Contains(";" + name + ";"), so it does not match inside a longer name. The bulk actions
+ * are strings of account names, each followed by ';'. The database queries find an account by
+ * StartsWith(name + ";") or Contains(";" + name + ";"); code that already holds a list in memory
+ * asks CoTrongDanhSach and appends with ThemVaoDanhSach. Neither form matches inside a longer
+ * name. The bulk actions
  * rewrite those lists and the XML fields LuongXuLy, vbdLog and YKienXuLy through the XuLy helpers,
  * then call SubmitChanges.
  */
@@ -197,13 +199,9 @@
                     cls.IsDang = o.IsDang == true ? true : false;
                     cls.MaTheLoai = o.MaTheLoai;
                     cls.TenTheLoai = o.TenTheLoai;
-                    cls.IsRead = false;
-                    if (o.DanhSachNguoiXem != null && o.DanhSachNguoiXem.Length > 0)
-                    {
-                        // Uses the same ';'-delimited match as the server-side filter, applied to
-                        // the viewer list.
-                        cls.IsRead = o.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || o.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";");
-                    }
+                    // Same test as the bold text in ItemDataBound, so "unread" means the same for
+                    // the order and for the display.
+                    cls.IsRead = CoTrongDanhSach(o.DanhSachNguoiXem, User.Identity.Name);
                     lstClsVb.Add(cls);
                 }
                 // LINQ OrderBy is stable, so unread rows (false) come first and each group keeps
@@ -315,7 +313,7 @@
                 {
                     (item["ct"].Controls[0] as Image).ImageUrl = "/images/flag.png";
                 }
-                else if (item["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";") || item["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (CoTrongDanhSach(item["NguoiXuLyChinh"].Text, User.Identity.Name))
                 {
                     (item["ct"].Controls[0] as Image).ImageUrl = "/images/flagRed.png";
                 }
@@ -324,31 +322,48 @@
                     item["ct"].Controls[0].Visible = false;
                 }
 
-                if (item["DanhSachNguoiXem"].Text.Length > 0)
-                {
-                    // Bold means unread: the row is bold unless the viewer text contains the
-                    // account followed by ';'.
-                    item.Font.Bold = !item["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-                }
-                else
-                {
-                    // An empty viewer list means nobody has read it, so the row is bold.
-                    item.Font.Bold = true;
-                }
-
-                // The lit star shows when the account followed by ';' is in VanBanDanhDau;
-                // otherwise the plain star shows.
-                if (item["VanBanDanhDau"].Text.Length > 0 && (item["VanBanDanhDau"].Text.Contains(User.Identity.Name + ";")))
-                {
-                    (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = "/images/star-lit4.png";
-                }
-                else
-                {
-                    (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = "/images/star4.png";
-                }
-
-
-            }
+                // Bold means unread: the account is not in the viewer list. An empty list means
+                // nobody has read the document, so the row is bold.
+                item.Font.Bold = !CoTrongDanhSach(item["DanhSachNguoiXem"].Text, User.Identity.Name);
+
+                // The lit star shows when the account is in VanBanDanhDau. ItemCommand uses the
+                // same test to choose between adding and removing, so the star always shows what
+                // the next click will do.
+                bool daDanhDau = CoTrongDanhSach(item["VanBanDanhDau"].Text, User.Identity.Name);
+                (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = daDanhDau ? "/images/star-lit4.png" : "/images/star4.png";
+
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an account is an entry of a list in which every name is followed by ';'.
+        /// Only whole entries count: "bob;" holds "bob" but not "ob". A null or empty list holds
+        /// nobody.
+        /// </summary>
+        private static bool CoTrongDanhSach(String danhSach, String taiKhoan)
+        {
+            if (String.IsNullOrEmpty(danhSach))
+            {
+                return false;
+            }
+
+            // The leading ';' lets the first entry match ";name;" like all the others.
+            return (";" + danhSach).Contains(";" + taiKhoan + ";");
+        }
+
+        /// <summary>
+        /// Returns the list with the account and its ';' at the end, or the list as it is when the
+        /// account is already an entry. A null list counts as empty.
+        /// </summary>
+        private static String ThemVaoDanhSach(String danhSach, String taiKhoan)
+        {
+            if (CoTrongDanhSach(danhSach, taiKhoan))
+            {
+                return danhSach;
+            }
+
+            return danhSach + taiKhoan + ";";
         }
 
         /// <summary>
@@ -365,21 +380,13 @@
                 // Adding a leading ';' lets the first entry match ";name;" too. Example:
                 // "ann;bob;" becomes ";ann;bob;", removing bob gives ";ann;", and Substring(1)
                 // gives "ann;". Removing the only entry leaves an empty string, not null.
-                if (vb.VanBanDanhDau != null && (";" + vb.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
+                if (CoTrongDanhSach(vb.VanBanDanhDau, User.Identity.Name))
                 {
                     vb.VanBanDanhDau = (";" + vb.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
                 }
                 else
                 {
-                    if (vb.VanBanDanhDau != null)
-                    {
-                        // Appends the account with its trailing ';' so the list keeps its format.
-                        vb.VanBanDanhDau += User.Identity.Name + ";";
-                    }
-                    else
-                    {
-                        vb.VanBanDanhDau = User.Identity.Name + ";";
-                    }
+                    vb.VanBanDanhDau = ThemVaoDanhSach(vb.VanBanDanhDau, User.Identity.Name);
                 }
 
                 // Saves the change, then rebinds so ItemDataBound shows the new star image.
@@ -419,10 +426,7 @@
             {
                 // Adds the account to the viewer list if it is not there yet, so the document
                 // counts as read.
-                if (!(vbdo.DanhSachNguoiXem != null && (vbdo.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || vbdo.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";"))))
-                {
-                    vbdo.DanhSachNguoiXem += User.Identity.Name + ";";
-                }
+                vbdo.DanhSachNguoiXem = ThemVaoDanhSach(vbdo.DanhSachNguoiXem, User.Identity.Name);
 
                 //luong xu ly
                 List<clsLuongXuLy> l = XuLy.Convert_LuongXuLy_toList(vbdo.LuongXuLy);
@@ -459,10 +463,7 @@
                 }
 
                 // Adds the account to DanhSachNguoiDaXuLy only once.
-                if (!(vbdo.DanhSachNguoiDaXuLy != null && (vbdo.DanhSachNguoiDaXuLy.StartsWith(User.Identity.Name + ";") || vbdo.DanhSachNguoiDaXuLy.Contains(";" + User.Identity.Name + ";"))))
-                {
-                    vbdo.DanhSachNguoiDaXuLy += User.Identity.Name + ";";
-                }
+                vbdo.DanhSachNguoiDaXuLy = ThemVaoDanhSach(vbdo.DanhSachNguoiDaXuLy, User.Identity.Name);
                 if (f != null)
                 {
                     f.TrangThai = "Đã xử lý " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
